On the expedition lobby's stage path, only the lines leading into cleared stages are coloured, so the step into the stage the player must fight next looks the same as the steps still locked behind it. Show the line into the current stage in yellow, keeping cleared ones red and later ones black. The colours should always match the current progress, including after the expedition starts over.

The path has three kinds of stage icon, cleared, current and later, with statuses 2, 1 and 0. The connecting lines only know one of these. In the icon loop, a cleared icon other than the first turns StageLine[i-1] red, while the branches for the current and later stages never touch a line. The step the player is about to take therefore has no mark of its own, although the status for it is already worked out there.

There is a second weakness in the same place: this loop only ever paints red. If the lobby redraws itself for a lower stage, or for the next page of five, nothing here takes an earlier red away. The lobby does go back to stage 1 after a reset, so the case is real. Something else may blacken the lines before the redraw, which still has to be checked, but I would rather not have a third colour depend on that. A leftover yellow line would be more misleading than a leftover red one, because it claims to point at the current stage.

The smallest step would be a yellow assignment in the current-stage branch, plus a blackening pass before the loop. That spreads one decision over three spots. I prefer to take line painting out of the icon loop and give it one small private method that walks StageLine and sets every entry from curindex and start. Line i leads into stage start + i + 1, so the comparison mirrors the one used for the icons: red if curindex is past that stage, yellow if it equals it, black otherwise. The comment in the loop that explains the red line has to shrink to the icon statuses, and its worked example moves to the new method.

With curindex 8 and the page starting at 6, the present lines turn StageLine[0] red and leave the others as they were. The new lines give red for the step into 7, yellow for the step into 8, and black for 9 and 10. With curindex 4 on a page starting at 1, entries 0 and 1 are red and entry 2 becomes yellow. If the expedition then starts over at stage 1, the present loop assigns no line at all, so those reds stay unless something else clears them. The new method sets every line to black.

When the current stage is the first on its page, no line leads into it, so no yellow appears, which is right. When curindex is 16 on a page starting at 11, all four steps between the five icons are behind the player and come out red, as they do today. Icon statuses and positions are unaffected. A test should pin the line colours for a stage in the middle of a page, for the first stage of a page, and for a redraw from stage 4 back to stage 1 on the same lobby, since that last one catches stale colours.

@@ -299,15 +299,10 @@
 			// Stage info is zero-based, so stage start+i sits at index start+i-1.
 			JSONObject enemypc = stageinfo[start+i-1]["enemy_main_charinfo"];
 
-			// Status 2 marks cleared stages, 1 the current one and 0 later ones; a cleared icon
-			// other than the first also turns the line leading into it red. With curindex 8 the
-			// page starts at 6: stages 6 and 7 are cleared, StageLine[0] turns red, stage 8 is
-			// current, 9 and 10 are later.
+			// Status 2 marks cleared stages, 1 the current one and 0 later ones. With curindex 8
+			// the page starts at 6: stages 6 and 7 are cleared, 8 is current, 9 and 10 are later.
 			if(curindex > (start +i)){
 				StageIcon[i].GetComponent<UIExpeditionStageIcon>().InitStageIcon(enemypc.GetInt("level"), enemypc.GetInt("class_type"), 2, gameObject.transform, start+i);
-				if(i > 0){
-					StageLine[i-1].GetComponent<UISprite>().color = Color.red;
-				}
 			}else if(curindex == (start +i)){
 				if(curindex != 16){
 					StageIcon[i].GetComponent<UIExpeditionStageIcon>().InitStageIcon(enemypc.GetInt("level"), enemypc.GetInt("class_type"), 1, gameObject.transform, start+i);
@@ -320,8 +315,29 @@
 			}
 		}
 		
+		PaintStageLine(curindex, start);
+
 		///Resetpos
 		ResetStageIconPos();
+	}
+
+	/// <summary>
+	/// Colors every line of the page by the stage it leads into: red for a cleared stage,
+	/// yellow for the current one and black for later ones.
+	/// </summary>
+	void PaintStageLine(int curindex, int start){
+		for(int i=0;i<StageLine.Length;i++){
+			// StageLine[i] joins icon i to icon i+1. With curindex 8 and start 6 the line into
+			// stage 7 is red, the one into 8 yellow, and those into 9 and 10 black.
+			int nextstage = start + i + 1;
+			Color linecolor = Color.black;
+			if(curindex > nextstage){
+				linecolor = Color.red;
+			}else if(curindex == nextstage){
+				linecolor = Color.yellow;
+			}
+			StageLine[i].GetComponent<UISprite>().color = linecolor;
+		}
 	}
 
 
